The HTTP receiver used by the notification tests can only fail one way: a path containing "fejl" always gets 500, everything else always gets 200. So we cannot check what happens when a Teams or webhook endpoint turns a post down with another error status, or when a failing endpoint starts working again. Tests should be able to decide, per path and while the receiver is running, which status it answers with. Please cover rejected Teams and webhook posts for several error statuses, and a hook that recovers between two batches. Receivers that set nothing must answer as today.

The receiver decides its reply in a single expression: if the request's absolute path contains "fejl" the status is 500, otherwise it is 200. The outcome is therefore welded to the URL. A test picks failure by picking a path, there is exactly one failure to pick, and nothing can change once a channel has been pointed at its address.

That leaves two questions about delivery out of reach. The first is whether an endpoint that says 404 or 429 is treated like one that says 500. Real endpoints turn posts down with many statuses: a malformed payload gives 400, a deleted webhook gives 404, throttling gives 429, and a gateway in trouble gives 502 or 503. The second is whether a channel whose endpoint failed once is still used for the next batch. A channel keeps its URL, so an address that fails by name fails forever, and recovery cannot be expressed.

I want the receiver to hold a set answer per path that a test can replace at any time, with the present rule as the fallback. A method AnswerWith takes the path and an HttpStatusCode and stores them, and the serving loop looks the path up before it falls back to the "fejl" check. The key is the absolute path with its leading slash, which is the same form the loop already compares and the form the assertions on Path use, so a test writes "/hook" in both places.

The alternative the code itself suggests is to encode more in the path, for instance by reading a number out of the URL. That would cover the different statuses but not recovery, because the same URL would still always give the same reply. A constructor argument with one failure status has the same limit and also applies to every failing path alike. A settable answer covers both needs with one small mechanism.

The fallback has to stay exactly as it is. The agent host tests construct NotificationTests.Receiver with no arguments and read its entries as a tuple of Path, Signature and Body, so I leave the parameterless constructor and the shape of Received alone. With nothing set, the lookup misses on every request and the old expression decides.

Two paths make the difference concrete. Take a post to "/teams" where the test wants 503. Under the present expression the path does not contain "fejl", so the reply is 200 and the test cannot get what it wants. With ServiceUnavailable stored for "/teams" the lookup succeeds and the reply is 503. A post to "/fejl" with nothing stored misses the lookup and still gets 500, and a post to "/hook" with nothing stored still gets 200. If a test stores OK for a path containing "fejl", the stored answer wins, which is the sensible reading of an explicit choice.

The test writes answers on its own thread while the serving loop reads them on a background one, so a plain Dictionary would be a race waiting to happen. ConcurrentDictionary makes single reads and writes safe without a lock around each, at the price of one more using directive. There is no ordering problem in the recovery scenario either: the status is chosen before the response is closed, and the sender only gets its reply after that. By the time the first dispatch has returned, its answer has been picked, so switching to OK affects only later requests.

The first new case is a theory over 400, 404, 429, 502 and 503. It turns down a Teams channel and a webhook channel with the given status and puts a second, healthy webhook after them. The expected order of paths is "/teams", "/afvist", "/hook". Rejecting both kinds matters because each channel class probably does its own check of the response, and a rejection from one says little about the other. The finding is Critical, so it passes the High threshold I give the Teams channel.

Checking only the paths would accept a last post that arrives empty, so the case also parses the final body and expects exactly one notification, for SQL01. The list of paths has a second effect: it allows one request per channel, so a channel that quietly repeats a rejected post makes the case fail. I think that is right, since a repeat inside one dispatch would hold up the channels behind it, but whether any status is retried today still has to be checked by running the theory.

The second case follows one webhook through two batches. The path "/hook" answers 503 to a batch about SQL01, is then set to OK, and gets a batch about SQL02. Two requests must have arrived at "/hook", and the second must mention SQL02. Both batches go through the same dispatcher, because a fresh one would forget whatever it remembers about the earlier failure, and that memory is precisely what the case is about. I set the hourly limit to 10 and use the fixed clock so that capping cannot interfere with two messages.

I deliberately check that the second body contains SQL02 rather than that it holds nothing else. Whether a lost batch should be carried over into the next one is a separate decision about delivery, and this case should not settle it by accident. What it does pin down is that one failure does not shut a channel out.

Two comments need attention beside the code. The summary on Receiver says that it answers every POST with 200 except on "fejl" paths, which becomes false as soon as an answer can be set, so it has to describe the default and the override together. The overview at the top describes the in-process listener and should mention that its answer can be set per path, since that is where somebody writing the next delivery test will look first. The assertions already there keep their meaning, because all of this sits beside them.

@@ -1,10 +1,12 @@
 /*
  * Tests the notification channels and the dispatcher that fans batches out to them. Email goes to
- * a real local SMTP process, Teams and webhook posts go to an in-process HTTP listener, and
+ * a real local SMTP process, Teams and webhook posts go to an in-process HTTP listener whose
+ * answer can be set per path, and
  * filtering, hourly capping and event log output are checked with recording fakes and a settable
  * clock. Opened builds a finding-opened notification with a fixed id and time. Dispatcher wires
  * the channels to options, a TimeProvider and a null logger.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -138,6 +140,57 @@
         Assert.Equal("log-growth", sent[0].GetProperty("ruleId").GetString());
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Teams_and_webhook_rejections_spare_the_next_channel_whatever_the_error_status(HttpStatusCode status)
+    {
+        using var receiver = new Receiver();
+        using var http = new HttpClient();
+        // Both kinds of channel are turned down before the healthy webhook gets its turn.
+        receiver.AnswerWith("/teams", status);
+        receiver.AnswerWith("/afvist", status);
+        var channels = new INotificationChannel[]
+        {
+            new TeamsChannel(new TeamsOptions { WebhookUrl = new Uri(receiver.Url, "teams"), MinSeverity = Severity.High }, http),
+            new WebhookChannel(new WebhookOptions { Url = new Uri(receiver.Url, "afvist") }, http),
+            new WebhookChannel(new WebhookOptions { Url = new Uri(receiver.Url, "hook") }, http),
+        };
+        await Dispatcher(new NotificationOptions(), TimeProvider.System, channels)
+            .DispatchAsync([Opened(Severity.Critical)], CancellationToken.None);
+
+        // One request per channel: a rejected post is not repeated within the dispatch.
+        Assert.Equal(["/teams", "/afvist", "/hook"], receiver.Received.Select(r => r.Path));
+        using var json = JsonDocument.Parse(receiver.Received[2].Body);
+        var sent = json.RootElement.GetProperty("notifications");
+        Assert.Equal(["SQL01"], sent.EnumerateArray().Select(n => n.GetProperty("instance").GetString()));
+    }
+
+    [Fact]
+    public async Task A_hook_that_failed_gets_the_next_batch_once_it_answers_again()
+    {
+        using var receiver = new Receiver();
+        using var http = new HttpClient();
+        var hook = new WebhookChannel(new WebhookOptions { Url = new Uri(receiver.Url, "hook") }, http);
+        // The same dispatcher sends both batches, so anything it remembers about the failure
+        // would show. The limit leaves room for both.
+        var dispatcher = Dispatcher(new NotificationOptions { MaxMessagesPerHour = 10 }, new Clock(At), hook);
+
+        receiver.AnswerWith("/hook", HttpStatusCode.ServiceUnavailable);
+        await dispatcher.DispatchAsync([Opened(Severity.High)], CancellationToken.None);
+
+        receiver.AnswerWith("/hook", HttpStatusCode.OK);
+        await dispatcher.DispatchAsync([Opened(Severity.High, "SQL02")], CancellationToken.None);
+
+        Assert.Equal(["/hook", "/hook"], receiver.Received.Select(r => r.Path));
+        using var json = JsonDocument.Parse(receiver.Received[1].Body);
+        var sent = json.RootElement.GetProperty("notifications");
+        Assert.Contains("SQL02", sent.EnumerateArray().Select(n => n.GetProperty("instance").GetString()));
+    }
+
     [Fact]
     public async Task Dispatcher_filters_by_kind_and_severity_and_caps_each_limited_channel_per_hour()
     {
@@ -256,10 +309,15 @@
         public void Write(string source, string message, EventLevel level, int eventId) => Entries.Add((source, message, level, eventId));
     }
 
-    /// <summary>Answers every POST with 200, except on paths with "fejl", which get 500.</summary>
+    /// <summary>
+    /// Answers every POST with the status set for its path through AnswerWith. Where none is set
+    /// the answer is 200, except on paths with "fejl", which get 500.
+    /// </summary>
     internal sealed class Receiver : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Tests set answers while the background loop reads them.
+        private readonly ConcurrentDictionary<string, HttpStatusCode> _answers = new();
 
         public Receiver()
         {
@@ -273,6 +331,12 @@
 
         public Uri Url { get; }
         public List<(string Path, string? Signature, string Body)> Received { get; } = [];
+
+        /// <summary>
+        /// Sets the status for later requests to a path, written as in Received ("/hook"). Setting
+        /// it again replaces the earlier answer.
+        /// </summary>
+        public void AnswerWith(string path, HttpStatusCode status) => _answers[path] = status;
 
         /// <summary>
         /// Each request is recorded before its response is closed. A sender therefore sees its
@@ -304,7 +368,10 @@
                     }
                 }
 
-                context.Response.StatusCode = context.Request.Url.AbsolutePath.Contains("fejl") ? 500 : 200;
+                var path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = _answers.TryGetValue(path, out var answer)
+                    ? (int)answer
+                    : path.Contains("fejl") ? 500 : 200;
                 context.Response.Close();
             }
         }
